Revealing a lottery card has no motion of its own. A card the player opens goes straight from its pulse to its normal size, and cards left over at the end all start fading their gray buttons the moment the lottery finishes, at the same time. Designers should be able to give a card a short scale animation when it is revealed, with separate timing for chosen and leftover cards, and to hold back a leftover card's reveal motion so that these cards can follow one another. All of this is optional and off by default: existing cards must look and behave as now, and results must still be assigned in the same order.

The scale of a card is decided every frame in Update, and there are only two cases. An unopened card pulses along scaleAC while gambleCount is above AttendanceLotto.openedNum, and in every other situation the scale is plainly defaultScale. Once opened becomes true the first case can no longer apply, so the card drops to its resting size at the next Update. The moment the player cares about most is therefore the moment the card stops moving.

Leftover cards have a little more going on, because LottoFinished sets closeFinished and Update then lowers the button's tint alpha by 0.5 per second. That fade has no start time of its own: it runs as soon as the flag is set. AttendanceLotto walks over its lottoBlocks in a loop, probably calling LottoFinished on each of them in one go, so all the gray buttons fade in step and nothing on the card can change that.

What I need is a small notion of time per card: when its reveal motion starts and how long it lasts. Both reveal paths already meet at the point where they set opened to true, just before the shared counter moves on. Recording the start time and the duration there covers both paths, and Update remains the only place that writes the scale.

I keep the motion in Update instead of using a coroutine. A coroutine writing transform.localScale would compete with Update, which assigns the scale every frame whatever happens, so I would need a flag to silence one of them anyway. A third case between the pulse and the resting scale is simpler, and the order of the conditions makes it clear which one wins: an unopened card with chances left still pulses exactly as before, since that test comes first.

The shape of the motion is an AnimationCurve, like the pulse. The pulse reads its curve with the time since the level loaded, which suits a loop but not a one-off event. For the reveal I read the curve with a progress value from 0 to 1, so one curve serves any duration. Chosen and leftover cards share the curve but have separate durations, because a player's own card probably deserves a livelier reveal than a gray one, and either can be left at 0 to stay still.

For leftover cards there is also a delay in seconds, set per card. I considered deriving the stagger from the shared counter, but the counter also includes the cards the player opened, so the first gray card would wait longer the more the player had opened. A value on each card is predictable and lets a designer choose the order on screen. The delay holds back both the scale motion and the button fade, since holding only one would pull them apart.

The delay must not touch the result itself. The entry of continueGambleData is chosen through openedNum, which moves on in the same call. If I postponed the whole of LottoFinished, a later card with a shorter delay could take an earlier card's entry. So the text, the gray material and the counter step happen at once as they do today, and only the motion waits. The summary on LottoFinished should say so.

Take a card opened with a duration of 0.4 seconds and a linear curve from 0.5 to 1. Under the present lines, 0.1 seconds after opening, its scale is simply defaultScale. With the new behaviour the progress at that point is 0.25, the curve gives 0.625, and the card is drawn at 0.625 times defaultScale. From 0.4 seconds on it is at defaultScale again, regardless of the value the curve ends on, so a curve that does not finish at 1 cannot leave a card at a wrong size.

For a leftover card with a delay of 0.3 seconds, the present fade brings an alpha of 0.5 down to about 0.4 after 0.2 seconds. With the delay it is still 0.5 at that time, begins to fall at 0.3 and reaches 0 at around 1.3 seconds. With the delay at 0 the start time equals the time of the call, so the check for having reached it passes in the very first Update and the fade is what it is today.

The defaults need care, because cards already exist without any of these settings. Both durations and the delay start at 0, and a duration of 0 or less means there is no motion. Cards can also be built in code without a reveal curve being assigned, so a null curve has to be harmless too. A curve with no keys is treated the same way, since evaluating it would give 0 and make the card vanish for the length of the reveal. A negative delay is raised to 0 so that it cannot skip the start of the motion.

Nothing changes for callers. The open button still calls lottoBlock.OpenLotto() with no arguments, and LottoFinished keeps its signature and its guard. That guard also means a card the player has just opened keeps its own motion when the lottery finishes, because LottoFinished never reaches the timing for it. I measure with Time.time, which follows the time scale just as the deltaTime in the fade does, so pausing the game holds both. The comment above the fade has to mention the delay, since the fade no longer necessarily begins right after LottoFinished.

A test should first pin the defaults: after OpenLotto with no settings the scale is defaultScale at the next Update, and after LottoFinished the button alpha starts falling straight away. With a duration and a curve, it should check the scale midway and after the end, and that an empty curve leaves the scale alone. With different delays on two leftover cards, it should check that each holds its alpha until its own start, while openedNum has already advanced by two and both reward texts are in place.

@@ -3,6 +3,8 @@
  * which entry of DiscoPandaGamePlatform.continueGambleData each reveal shows, so cards show
  * results in the order they are opened. OpenLotto reveals a chosen card. LottoFinished reveals a
  * card that was never chosen, in gray. Both advance the counter.
+ * Either reveal can play a short scale animation along revealAC, and a card that was never chosen
+ * can wait before its reveal motion starts. Both options are off by default.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     public Material rewardTextShortGrayMat;
     bool closeFinished = false;
 
+    // Optional reveal animation. While it runs, the card's scale follows revealAC, read from 0 to 1
+    // over the duration in seconds. A duration of 0, or a curve without keys, means no animation.
+    public AnimationCurve revealAC;
+    public float openRevealDuration = 0f;
+    public float finishedRevealDuration = 0f;
+    // Seconds a never chosen card waits after LottoFinished before its reveal animation and its
+    // button fade start. Different values per card make the gray cards follow one another.
+    public float finishedRevealDelay = 0f;
+    float revealStartTime = 0f;
+    float revealDuration = 0f;
+
     void Awake(){
     	opened = false;
     	petImage.renderer.enabled = false;
@@ -33,12 +46,14 @@
         // cards opened, the scale pulses along scaleAC over time since the level loaded.
         if(!opened && LCSocialPlatform.myUserInfo.gambleCount > AttendanceLotto.openedNum) {
             transform.localScale = defaultScale * scaleAC.Evaluate(Time.timeSinceLevelLoad);
+        }else if(IsRevealing()) {
+            transform.localScale = defaultScale * revealAC.Evaluate(RevealProgress());
         }else {
             transform.localScale = defaultScale;
         }
-        // After LottoFinished, the button's tint alpha falls by 0.5 per second, so a start of 0.5
-        // reaches 0 after about one second.
-        if(selectButton != null && closeFinished) {
+        // After LottoFinished, and once finishedRevealDelay has passed, the button's tint alpha
+        // falls by 0.5 per second, so a start of 0.5 reaches 0 after about one second of fading.
+        if(selectButton != null && closeFinished && Time.time >= revealStartTime) {
             Color ColorTemp = selectButton.renderer.material.GetColor("_TintColor");
             selectButton.renderer.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, ColorTemp.a - 0.5f* Time.deltaTime));
         }
@@ -63,6 +78,7 @@
 
     	RewardTextShort.text = "+" + DiscoPandaGamePlatform.continueGambleData[AttendanceLotto.openedNum].rewardAmount;
     	opened = true;
+    	StartReveal(openRevealDuration, 0f);
 
     	AttendanceLotto.openedNum++;
     }
@@ -70,6 +86,8 @@
     /// <summary>
     /// The !opened guard makes this reveal happen only once per card and skips cards the player
     /// already opened. Each call takes the next unused entry and then advances the counter.
+    /// This happens at once even with a finishedRevealDelay, which only holds back the reveal
+    /// animation and the button fade, so the order of the results does not depend on it.
     /// </summary>
     public void LottoFinished(){
         if(!opened) {
@@ -90,9 +108,33 @@
             RewardTextShort.text = "+" + DiscoPandaGamePlatform.continueGambleData[AttendanceLotto.openedNum].rewardAmount;
             RewardTextShort.renderer.material = rewardTextShortGrayMat;
             opened = true;
+            StartReveal(finishedRevealDuration, finishedRevealDelay);
 
             AttendanceLotto.openedNum++;
         }
+    }
+
+    /// <summary>
+    /// Sets when this card's reveal motion starts and how long its scale animation lasts.
+    /// A negative delay counts as 0.
+    /// </summary>
+    private void StartReveal(float duration, float delay){
+        revealDuration = duration;
+        revealStartTime = Time.time + Mathf.Max(0f, delay);
+    }
+
+    // True only between the start and the end of the scale animation, never during the delay.
+    private bool IsRevealing(){
+        if(revealDuration <= 0f || revealAC == null || revealAC.length == 0) {
+            return false;
+        }
+        float elapsed = Time.time - revealStartTime;
+        return elapsed >= 0f && elapsed < revealDuration;
+    }
+
+    // Position on revealAC, from 0 to 1. Only meaningful while IsRevealing is true.
+    private float RevealProgress(){
+        return Mathf.Clamp01((Time.time - revealStartTime) / revealDuration);
     }
 
 	private void SetRankingPet(bool isPetUsing, int petNum){
